A stock queue distribution usually covers several stock items, but this wrapper can only save one detail row at a time. Every caller has to build each row, repeat the distribution id and comment, and decide for itself what to do when a row is refused halfway. Since these rows cannot be updated or archived here, a careless loop leaves duplicates or forgotten rows behind for good. Let callers record all the items of one distribution in a single call, with one row per item, and tell them exactly which rows were saved if it stops early. Saving a single row must work as before.

The wrapper stands for one link: a distribution on one side, one stock item instance info record on the other, and a system comment. The only way to store such a link is Create, which handles the single row the wrapper holds and maps the entity's answer into the local ValidationResult. Nothing here helps a caller who has one distribution and a handful of items, although that is the natural shape of the data.

What makes this more than a convenience is the header's own statement that Update and Archive throw NotSupportedException. A row that is created by mistake cannot be taken back through this class. So the loop a caller writes around Create matters: a repeated item id or a poorly handled refusal halfway becomes a lasting record. That logic belongs beside the class that imposes the restriction, not in each caller.

Take distribution 40 and the item ids 7, 8, 8 and 9. Today a caller builds four wrappers, sets both ids and the comment on each, and calls Create four times. Unless the business layer refuses the second 8, which still has to be checked, item 8 ends up tied to distribution 40 twice. With the new call the ids reduce to 7, 8 and 9, three rows are attempted in that order, and if all are accepted the caller gets Success and a list of three wrappers.

Now suppose the row for 8 comes back as Error. The call stops there, returns Error, and hands back a list that holds only the wrapper for item 7. Item 9 is never attempted. The caller can compare its ids with the StockItemInstanceInfoId of the returned wrappers and knows that 8 and 9 are still open. Passing just those two again does not touch 7.

I considered carrying on after a refusal and collecting one result per row. NoPermission would most likely repeat for every remaining item, though, and a mixed outcome does not fit a single ValidationResult. Stopping at the first refusal keeps the return type that Create already uses and gives it one clear meaning: Success means every requested item has its row, anything else is the answer for the row that stopped the work.

Undoing the earlier rows when a later one fails would be neater still, but Archive always throws here, so the class has no means of doing it. A surrounding transaction would depend on how the business layer manages its connection, which I would have to check first. I prefer to say openly in the comments that saved rows stay saved, and to return them, rather than to suggest an all-or-nothing promise that the code does not keep.

The ids are read completely, with repeats dropped, before the first row is saved. If a caller passes a lazy sequence that throws on its third element, reading it inside the loop would leave two rows behind. Reading it up front means the exception arrives while nothing has been written. It also means a null sequence fails with the ArgumentNullException from Distinct before any Create takes place. Distinct on a list of ints yields the first occurrences in order, so the rows follow the caller's order.

An empty sequence returns Success with an empty list and no messages. That agrees with the meaning above, since every requested item, namely none, has its row. It does mean that permission is not examined in that case, because the check presumably happens inside the entity's Create. I find that acceptable, as nothing is stored, and the method comment states it.

The messages need a little care. Each Create hands out its own list, and I append each of them to one combined list. A row that succeeds may carry a remark as well, and dropping it would hide something a single Create shows. Whether the entity can hand out null on success is something I cannot assume either way, so the append tolerates it. The caller always receives a real list, possibly an empty one.

To build each row I add a constructor that takes the two link ids and the comment. The existing constructor with a single int passes an id to the base, so it is about a row's own identity; three arguments cannot be confused with it. The new one chains to the parameterless constructor and then sets the existing properties, so the values travel the same path as when a caller assigns them by hand. It is useful for single rows too.

The method is static, since it concerns a distribution and not the row a given wrapper holds. Putting it on an instance would raise the question of what happens to that instance's own ids. Existing callers are unaffected: a collection class fills a List of these wrappers and returns pages of them, and it needs neither the new constructor nor the new method. The signatures of Create, Update and Archive stay as they are, and ValidationResult gains only a comment on its meaning for a batch.

Tests should pin down four things. Ids 7, 8, 8, 9 give three rows in the order 7, 8, 9, all with the same distribution id and comment. A refusal on the second row returns that row's result, lists only the first row as created, and never attempts the third. An empty sequence gives Success with both lists empty. A sequence that throws partway leaves no rows at all. A check that a single Create still returns the same result and messages completes the set, since the batch depends on it for each row.

@@ -2,10 +2,12 @@
  * Wraps a business-layer StockQueueDistributionDetails, which ties a stock queue distribution to
  * one stock item instance info record and carries a system comment. Properties read and write
  * straight through the entity held in Target. As with SlStockQueueDistribution, only Create is
- * supported; Update and Archive throw NotSupportedException.
+ * supported; Update and Archive throw NotSupportedException. CreateForDistribution creates the
+ * rows of several stock item instance info records for one distribution in a single call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
 using VelneNix.Shared.BusinessLayer.Interfaces;
@@ -49,11 +51,25 @@
 
         public SlStockQueueDistributionDetails(int id) : base(id) { }
 
+        /// <summary>
+        /// Prepares a new, unsaved row that ties one stock item instance info to a distribution.
+        /// </summary>
+        public SlStockQueueDistributionDetails(int stockQueueDistributionId, int stockItemInstanceInfoId, string eventSystemComment) : this()
+        {
+            StockQueueDistributionId = stockQueueDistributionId;
+            StockItemInstanceInfoId = stockItemInstanceInfoId;
+            EventSystemComment = eventSystemComment;
+        }
+
         public SlStockQueueDistributionDetails(StockQueueDistributionDetails stockQueueDistributionDetails) : base(stockQueueDistributionDetails) { }
 
         #endregion
 
         #region Enums
+        /// <summary>
+        /// Outcome of one row, or of a whole CreateForDistribution call: there Success means that
+        /// every requested item has its row, anything else is the result of the row it stopped at.
+        /// </summary>
         public enum ValidationResult
         {
             NoPermission,
@@ -66,7 +82,7 @@
 
         /// <summary>
         /// Hides the base Create; EnumMap.ByName maps the entity's result into the local
-        /// ValidationResult.
+        /// ValidationResult. Saves this one row only; see CreateForDistribution for several items.
         /// </summary>
         public new ValidationResult Create(out List<string> validationMessages)
         {
@@ -83,7 +99,8 @@
         }
 
         /// <summary>
-        /// Always throws, so these detail rows cannot be archived through this wrapper.
+        /// Always throws, so these detail rows cannot be archived through this wrapper. That
+        /// includes the rows saved by a CreateForDistribution call that stopped early.
         /// </summary>
         public new ValidationResult Archive(out List<string> validationMessages)
         {
@@ -91,6 +108,53 @@
         }
 
 
+
+        #endregion
+
+        #region Batch Methods
+
+        /// <summary>
+        /// Creates one row per stock item instance info id, all with the same distribution and
+        /// comment. An id given more than once gets a single row. Stops at the first row that is
+        /// not a Success and returns its result; rows saved before it stay saved and are handed
+        /// back in createdDetails. No ids at all is a Success that creates nothing.
+        /// </summary>
+        public static ValidationResult CreateForDistribution(
+            int stockQueueDistributionId,
+            IEnumerable<int> stockItemInstanceInfoIds,
+            string eventSystemComment,
+            out List<SlStockQueueDistributionDetails> createdDetails,
+            out List<string> validationMessages)
+        {
+            createdDetails = new List<SlStockQueueDistributionDetails>();
+            validationMessages = new List<string>();
+
+            // Read all ids before saving, so a sequence that throws midway leaves no rows behind.
+            List<int> distinctInfoIds = stockItemInstanceInfoIds.Distinct().ToList();
+
+            foreach (int infoId in distinctInfoIds)
+            {
+                SlStockQueueDistributionDetails details =
+                    new SlStockQueueDistributionDetails(stockQueueDistributionId, infoId, eventSystemComment);
+
+                List<string> rowMessages;
+                ValidationResult result = details.Create(out rowMessages);
+
+                if (rowMessages != null)
+                {
+                    validationMessages.AddRange(rowMessages);
+                }
+
+                if (result != ValidationResult.Success)
+                {
+                    return result;
+                }
+
+                createdDetails.Add(details);
+            }
+
+            return ValidationResult.Success;
+        }
 
         #endregion
 
